The InvalidateControl tests for the Outlook explorer wrapper remember only how often the event fired and what the latest raise carried. A control id that is lost or replaced in the middle of several raises therefore goes unnoticed, and no test can check what happens once a subscriber leaves, because the test listener cannot be detached. The tests should verify that repeated raises deliver every control id in order, and that a detached subscriber hears nothing more while the others still do. Ribbon refreshes depend on the right controls being invalidated. Existing checks must stay.

The listener in this test class hands a test three things: the last sender, the last control id and a count. Its box increments Count on each capture and overwrites LastSender and LastControlId. That is enough for a single raise, where the last value is also the only value, but it throws away information as soon as a test raises more than once.

A concrete sequence shows the gap. Suppose a test raises "HomeTab", "ReadTab" and "HomeTab" again. With the present box it ends with a Count of 3 and a LastControlId of "HomeTab". If the wrapper wrongly delivered "HomeTab" three times, the box would end in exactly the same state. A test written against these getters passes in both cases, so it cannot tell a correct wrapper from one that repeats a stale id.

The second gap is about leaving. Subscribe is declared void, and the handler it builds is a local of that method, so a test has no way to take the handler off the event again. Anything said about a subscriber that detaches is therefore untested. For an event used to invalidate controls this is an ordinary part of a subscriber's life, since whoever listens to an explorer window probably lets go of it at some point.

Both gaps have the same root: the listener was shaped around one raise and one subscriber that never goes away. I therefore extend the listener rather than work around it inside individual tests. The handler has to be compiled from an expression tree because the event-args type is only known through reflection, and copying that machinery into a second helper would be worse than letting the existing one report a little more.

For the history, I let the box keep a list of control ids and append to it in Capture. The method's signature stays the same, which matters because the expression tree looks the method up by name and calls it with the sender and the control id. Count, LastSender and LastControlId keep their meaning, so the existing assertions on them read the same state as before. The box's comment needs a sentence on the new field, because it describes what survives from one raise to the next.

The history reaches the tests through one more out parameter, in the same style as the other getters. I considered replacing the single-id getter with the list, since the last id is simply the final element. That would mean rewriting the existing assertion that compares getControlId with "MyTab", and I prefer to leave that check in place and put the list beside it.

The new getter returns an array copied from the list at the time of the call. The other getters read the box when they are called, so this one follows the same rule: a test that asks after two raises sees two ids, and one that asks again after a third sees three. Returning the live list would also work, but an earlier result would then change under the test when another raise came in, which makes a failing assertion harder to read.

For detaching, Subscribe returns an Action that removes the handler from the same target. A caller that ignores the return value still compiles, so a test that has no interest in leaving does not have to mention it. An extra out parameter would have forced every caller to name or discard it. An IDisposable would need a small class of its own only to wrap a single call, which is more than a private test helper deserves.

Removal must use the very delegate that was attached, because an event only drops a handler that compares equal to one it holds. Building a second handler from the same expression would not match and would silently leave the first in place. Closing over the compiled handler inside the returned Action avoids that mistake, and it keeps the delegate out of the tests entirely.

The first new test uses the sequence from above. It expects a count of 3 and the ids "HomeTab", "ReadTab", "HomeTab" in that order, and it checks that the sender is the instance. The repeated first id is deliberate. If the wrapper sent "HomeTab" every time, the count would still match, but the comparison of the two collections would fail at the second element. A wrapper that skipped a repeated id would fail on the count.

The second new test attaches two listeners to one instance, raises "BeforeDetach", detaches the first listener and raises "AfterDetach". The detached listener must end with a count of 1 and only "BeforeDetach"; the remaining one must end with a count of 2 and both ids in order. Using two listeners is stronger than using one. With a single listener, an event that dropped all its handlers on removal would look correct, while here the remaining listener would miss the second id and fail the test.

Each call to Subscribe creates its own box and its own compiled handler, so the two listeners in that test do not share a count or a list. That is what makes the comparison meaningful. The sender and last id are of no interest there, so the test discards those values. The file already declares out variables inline, and discards belong to the same language version, so the syntax should need nothing new from the project.

The existing single-raise test also has to take the extra out value. I use it there as well and expect the collected ids to contain exactly "MyTab". This pins the simplest case of the history next to the last-id check, so if the list and the last id ever disagree, the failure shows up in the smallest test rather than only in the longer sequence.

I leave one edge case out on purpose: a null id raised while someone is subscribed. Whether the event-args type accepts null is a decision of the add-in, and it would have to be checked there before a test claims it. The list itself would hold a null without trouble. Beyond that, the file needs the import for the generic collections namespace, and its opening comment should speak of several event tests and mention that the handler records ids in order and can be detached.

@@ -4,10 +4,12 @@
  * types once into static fields that the tests read. The signature tests only inspect events,
  * fields, properties and methods. The behavioral tests build an instance without running any
  * constructor, plant a CancellationTokenSource in its private field, and then call Token,
- * RefreshToken, Dispose or RaiseInvalidateControl. The event test attaches a handler compiled from
- * an expression tree, because the event-args type is not visible at compile time.
+ * RefreshToken, Dispose or RaiseInvalidateControl. The event tests attach a handler compiled from
+ * an expression tree, because the event-args type is not visible at compile time; that handler
+ * records every control id in order and can be detached again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -357,13 +359,18 @@
             /// Subscribes to the <c>InvalidateControl</c> event using a compiled
             /// expression tree that closes over an <c>InvalidateBox</c>.
             /// </summary>
-            public static void Subscribe(
+            /// <returns>
+            /// An action that detaches the handler from <paramref name="target"/> again; callers
+            /// that never unsubscribe can ignore it.
+            /// </returns>
+            public static Action Subscribe(
                 Type ownerType,
                 Type invalidateEventArgsType,
                 object target,
                 out Func<object> getSender,
                 out Func<string> getControlId,
-                out Func<int> getCount)
+                out Func<int> getCount,
+                out Func<string[]> getControlIds)
             {
                 // The box becomes a constant in the expression tree, so the compiled handler and
                 // the getters returned below share this one object.
@@ -407,23 +414,32 @@
                 getCount = () => box.Count;
                 getSender = () => box.LastSender;
                 getControlId = () => box.LastControlId;
+                // Copied on each call, so an array a test already holds does not change when
+                // another raise comes in.
+                getControlIds = () => box.ControlIds.ToArray();
+
+                // An event only drops a delegate equal to the attached one, so the compiled
+                // handler is kept here for removal instead of being built a second time.
+                return () => evt.RemoveEventHandler(target, handler);
             }
 
             public class InvalidateBox
             {
                 /// <summary>
                 /// Count grows by one per raise, while the two Last fields are overwritten, keeping
-                /// only the most recent call.
+                /// only the most recent call. ControlIds keeps every id in the order it arrived.
                 /// </summary>
                 public int Count;
                 public object LastSender;
                 public string LastControlId;
+                public readonly List<string> ControlIds = new List<string>();
 
                 public void Capture(object sender, string controlId)
                 {
                     Count++;
                     LastSender = sender;
                     LastControlId = controlId;
+                    ControlIds.Add(controlId);
                 }
             }
         }
@@ -439,7 +455,8 @@
                 instance,
                 out var getSender,
                 out var getControlId,
-                out var getCount);
+                out var getCount,
+                out var getControlIds);
 
             var raiseInvalidate = _outlookExplorerType.GetMethod(
                 "RaiseInvalidateControl",
@@ -454,6 +471,75 @@
             // not a copy or another object.
             Assert.AreSame(instance, getSender());
             Assert.AreEqual("MyTab", getControlId());
+            CollectionAssert.AreEqual(new[] { "MyTab" }, getControlIds());
+        }
+
+        [TestMethod]
+        public void RaiseInvalidateControl_RepeatedRaises_DeliverEveryControlIdInOrder()
+        {
+            var instance = CreateUninitializedInstance();
+
+            InvalidateControlListener.Subscribe(
+                _outlookExplorerType,
+                _invalidateEventArgsType,
+                instance,
+                out var getSender,
+                out _,
+                out var getCount,
+                out var getControlIds);
+
+            var raiseInvalidate = _outlookExplorerType.GetMethod(
+                "RaiseInvalidateControl",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // The first id returns at the end, so the count and the last id alone could not reveal
+            // a wrong id in the middle.
+            var raisedIds = new[] { "HomeTab", "ReadTab", "HomeTab" };
+            foreach (var controlId in raisedIds)
+            {
+                raiseInvalidate.Invoke(instance, new object[] { controlId });
+            }
+
+            Assert.AreEqual(3, getCount());
+            Assert.AreSame(instance, getSender());
+            CollectionAssert.AreEqual(raisedIds, getControlIds());
+        }
+
+        [TestMethod]
+        public void RaiseInvalidateControl_AfterUnsubscribe_NotifiesOnlyRemainingSubscriber()
+        {
+            var instance = CreateUninitializedInstance();
+
+            var unsubscribe = InvalidateControlListener.Subscribe(
+                _outlookExplorerType,
+                _invalidateEventArgsType,
+                instance,
+                out _,
+                out _,
+                out var getDetachedCount,
+                out var getDetachedIds);
+            InvalidateControlListener.Subscribe(
+                _outlookExplorerType,
+                _invalidateEventArgsType,
+                instance,
+                out _,
+                out _,
+                out var getRemainingCount,
+                out var getRemainingIds);
+
+            var raiseInvalidate = _outlookExplorerType.GetMethod(
+                "RaiseInvalidateControl",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            raiseInvalidate.Invoke(instance, new object[] { "BeforeDetach" });
+            unsubscribe();
+            raiseInvalidate.Invoke(instance, new object[] { "AfterDetach" });
+
+            Assert.AreEqual(1, getDetachedCount());
+            CollectionAssert.AreEqual(new[] { "BeforeDetach" }, getDetachedIds());
+            // The second listener proves that removal took off one handler, not all of them.
+            Assert.AreEqual(2, getRemainingCount());
+            CollectionAssert.AreEqual(new[] { "BeforeDetach", "AfterDetach" }, getRemainingIds());
         }
 
         [TestMethod]
